A section pattern can only describe one exact run of tokens, so a shape whose percent sign or literal may be absent has to be spelled out once per variant. Let a pattern mark an element as one that may be missing, while existing patterns match exactly as they do now.

PatternMatcher.d compares the two lists index by index and gives up at once when nodes.Count differs from pattern.Count. An IPatternElement carries only a Kind and a Repeat, so it can loosen the length of a token but not its presence. Each part that may be absent therefore doubles the number of sequences a rule has to list, and those near-identical lists are easy to get out of step.

I want the element itself to say that it may be missing, next to its Repeat, as a third constructor argument that defaults to false. Code that passes a kind and a repeat still compiles, and so does the conversion from a bare kind, since both give a required element. Adding a value to TokenRepeat instead would mix presence with length, and an optional token of exactly two characters could then not be expressed without yet more values. PatternMatcher.b keeps working through d, so the factories that call it with their rule arrays need nothing new.

Take a pattern of ZeroSequence followed by Percentage. Nodes for 0% match today, while nodes for 0 alone fail on the count, one against two. With Percentage optional, both match, and 0%% still fails because three nodes exceed two elements. With both elements required, 0 alone still fails: the walk runs out of nodes at Percentage and that element cannot be skipped.

A single greedy pass would not be enough. If an optional ExplicitConstant precedes a required one and the section holds only one constant, the optional element would swallow it and leave the required one empty. So the walk tries taking the node first and, if the rest fails, tries skipping the element; patterns are probably short enough for that to cost little. Tests should pin that case, an optional element at the start, middle and end, an all-optional sequence against an empty list, and the unchanged answers for required-only patterns. A rule that adopts an optional element must not assume fixed node positions after a match.

@@ -70,10 +70,14 @@
 
         public readonly TokenRepeat Repeat;
 
-        public IPatternElement(FormatTokenKind kind, TokenRepeat repeat)
+        /// <summary>Whether the element may be missing from the nodes.</summary>
+        public readonly bool Optional;
+
+        public IPatternElement(FormatTokenKind kind, TokenRepeat repeat, bool optional = false)
         {
             Kind = kind;
             Repeat = repeat;
+            Optional = optional;
         }
 
         public static implicit operator IPatternElement(FormatTokenKind kind)
@@ -88,7 +92,7 @@
         }
     }
 
-    /// <summary>A sequence of pattern elements that a list of nodes must match one by one.</summary>
+    /// <summary>A sequence of pattern elements that a list of nodes must match in order, optional ones aside.</summary>
     internal sealed class PatternSequence
     {
         public readonly IPatternElement[] Elements;
@@ -126,17 +130,21 @@
     /// <summary>Matches lists of format nodes against token patterns.</summary>
     internal static class PatternMatcher
     {
-        /// <summary>Whether the nodes match the sequence element by element, with none left over.</summary>
+        /// <summary>Whether the nodes match the sequence in order, with none left over; optional elements may be missing.</summary>
         public static bool d(IReadOnlyList<FormatSection> nodes, PatternSequence pattern)
         {
-            if (nodes == null || pattern == null || nodes.Count != pattern.Count)
+            if (nodes == null || pattern == null || nodes.Count > pattern.Count)
                 return false;
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                if (!pattern.Elements[i].Matches(nodes[i]))
-                    return false;
-            }
-            return true;
+            return MatchesFrom(nodes, 0, pattern.Elements, 0);
+        }
+
+        private static bool MatchesFrom(IReadOnlyList<FormatSection> nodes, int node, IPatternElement[] elements, int element)
+        {
+            if (element == elements.Length)
+                return node == nodes.Count;
+            if (node < nodes.Count && elements[element].Matches(nodes[node]) && MatchesFrom(nodes, node + 1, elements, element + 1))
+                return true;
+            return elements[element].Optional && MatchesFrom(nodes, node, elements, element + 1);
         }
 
         /// <summary>Whether the nodes match any of the sequences.</summary>
